The tests for the network's project members leave gaps that a real fault could slip through. The stepping test leaves only two scenarios to step between, so next and previous cannot be told apart. The file-reading test checks one coordinate of one node, and after a bad file only that this node exists. The common-settings test has a single receiving scenario and never shows that its values differed beforehand. Make these tests pin direction, wrap-around and skipping, full node positions, and sharing to every scenario from any scenario, without losing any present check.

I start with the stepping test. It builds three scenarios, marks the one at index 1 as a temporary copy, saves and reopens the project, and then steps. Since the temporary copy is passed over, only indexes 0 and 2 remain as places to land. Next from 0 gives 2, next from 2 gives 0, and previous from 0 gives 2 again.

That is the weak point. In a ring of two, forwards and backwards are the same move. If NextScenario and PreviousScenario were swapped, all three assertions would hold exactly as they do today. The comment promises stepping in both directions and round the ends, but the data cannot tell a right direction from a wrong one. Nor does the test ever land on a scenario that is neither the first nor the last.

The cure is at least three scenarios to land on. Take four scenarios with the temporary copy at index 2. The reachable indexes are 0, 1 and 3, so next from 0 must visit 1, 3, 0 and previous from 0 must visit 3, 1, 0. With the two methods swapped, the first next would land on 3 where 1 is expected, and the test fails at once.

The position of the temporary copy matters too. At index 1 or 2 of four it is skipped in the interior of the list, while at index 3 it has to be skipped while wrapping: next from 2 must go to 0, and previous from 0 must go to 2. Code that wraps first and only then checks for a temporary copy, or the reverse, may go wrong in just one of these cases. So I want the position to be a parameter of the test, not a fixed index.

I also want a case with no temporary copy at all. With three ordinary scenarios every index must be visited, 1, 2, 0 going forwards and 2, 1, 0 going back. That guards against code that skips a scenario for some reason other than its being a temporary copy. I use -1 as the position for this case and say so in the comment, because a bare -1 in the test data would otherwise be a puzzle.

A theory fits better than several near-identical facts, since building, saving and reopening are the same each time. The present arrangement, three scenarios with the copy at index 1, stays as the first data row. Its order is 0 and 2, so the forward loop still checks 2 then 0 and the backward loop still checks 2 first, and then one step further to 0. No existing assertion is lost. The expected order comes from the indexes with the temporary one filtered out, which needs System.Linq and nothing from the program. I prefer that to writing out each order by hand, because the rule being tested is precisely that one index is left out.

The creation loop has to follow the parameter. Today it runs twice and, according to the comment, ends with three scenarios, so a new project starts with one. Counting from 1 up to the requested number keeps that relation: for three it still adds two, and for four it adds three. The saved file name should also stop saying three, since it now serves projects of different sizes.

Next is reading a file into a network. AddSignal always writes a y of 0, and the test saves node 1 at 0 and node 2 at 800. After reading, it checks the type and x of node 2 only. A reader that lost every y coordinate, or that gave node 1 the wrong position, would pass. Even a check on node 1 would be weak at 0 and 0, because those are the values an unset point would most likely have.

So the helper should take y as well, and both nodes should get distinct non-zero coordinates: node 1 at 200 and 400, node 2 at 800 and 600. With four different numbers, a swap of x and y or of the two nodes shows up as a mismatch. A small assertion helper that checks type, x and y is worthwhile, because the same check is needed for both nodes both after the good read and after the bad one.

The bad-file half is thinner still. After the return of -1 it only asserts that node 2 is not null. A network whose nodes had been moved or partly reset before the failure was noticed would satisfy that. What the failing read should leave behind is the network as it was, so I assert both nodes at their full positions and the id again. The type assertion fails on null, so the present null check is contained in the stronger one.

The common-settings test has two problems. First, it takes whatever ActiveNetwork is after AddNewNetwork has run. If adding a scenario also made it active, net and other would be the same object, and all three assertions would pass without any sharing. I do not assume that this happens, but the test should not depend on it. Collecting the networks in an array whose first element is read before any scenario is added removes the doubt, and activating the chosen source explicitly makes the starting point clear.

Second, there is only one receiver and nothing is known about its values before the call. If its starting scale happened to equal 48 or 1200, the corresponding assertion would prove nothing. I give every network a horizontal scale of 20, a vertical scale of 500 and an empty option set first, so finding 48, 1200 and ShowUp afterwards can only come from the call. With three networks, an implementation that updates just the next scenario, or just the last one, leaves another at 20 and fails.

I also run it with each of the three networks as the source. Sharing that only works from the first scenario, or only reaches those after the current one, would get through with a single fixed source. With source 1 there is a receiver on either side, and with source 2 all receivers come before it. Checking all the networks, the source included, also shows that the source keeps its own values. I deliberately do not assert whether the option sets are copied or shared by reference, since the present comment makes no promise about that.

These stronger tests may expose behaviour in the network code that differs from the comments, and that still has to be checked by running them. The expectations come from what the comments already state: round at the ends, temporary copies passed over, nodes as saved, a bad file leaving the network, the scale given to the other scenarios. If one fails, I would look at the network code before weakening the test. Nothing outside the tests needs to change for this, because the members they use are already used in the same way here.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models;
 using SynchroStudioCore.Models.V12.Core;
@@ -30,9 +31,16 @@
             return new CoreProject(new SynchroProjectModel(Guid.NewGuid()) { SimSettingsManager = session, DefaultsProjectProvider = session });
         }
 
-        private static void AddSignal(CoreNetwork net, int id, int x)
+        private static void AddSignal(CoreNetwork net, int id, int x, int y)
         {
-            net.BuildNode(eObjType.OT_SIGNAL, id).mCNodePoint = new PointInfo { x = x, y = 0 };
+            net.BuildNode(eObjType.OT_SIGNAL, id).mCNodePoint = new PointInfo { x = x, y = y };
+        }
+
+        private static void AssertSignalAt(CoreNetwork net, int id, int x, int y)
+        {
+            Assert.IsAssignableFrom<CoreSignal>(net.NetNode(id));
+            Assert.Equal(x, net.NetNode(id).mCNodePoint.x);
+            Assert.Equal(y, net.NetNode(id).mCNodePoint.y);
         }
 
         private string SaveProject(CoreProject project, string name)
@@ -42,29 +50,43 @@
             return file;
         }
 
-        // A saved project of three scenarios, opened again: next and previous step through its scenarios
-        // (round at the ends); a temporary copy of a scenario is passed over.
-        [Fact]
-        public void NextAndPreviousScenarioStepThroughTheOpenedProject()
+        // A saved project of several scenarios, opened again: next and previous step through its scenarios in
+        // opposite order (round at the ends); a temporary copy of a scenario is passed over wherever it stands
+        // (temporary: its index, -1 for none).
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(3, -1)]
+        [InlineData(4, 1)]
+        [InlineData(4, 2)]
+        [InlineData(4, 3)]
+        public void NextAndPreviousScenarioStepThroughTheOpenedProject(int scenarios, int temporary)
         {
             CoreProject saved = NewProject();
-            for (int i = 0; i < 2; i++)
+            for (int i = 1; i < scenarios; i++)
             {
                 saved.AddNewNetwork();
             }
-            saved.NetworkScenarios[1].networkScenario.TemporaryCopyOfScenario = saved.NetworkScenarios[0].NetworkID;
-            string file = SaveProject(saved, "three.syn");
+            if (temporary >= 0)
+            {
+                saved.NetworkScenarios[temporary].networkScenario.TemporaryCopyOfScenario = saved.NetworkScenarios[0].NetworkID;
+            }
+            string file = SaveProject(saved, "scenarios.syn");
             CoreProject project = NewProject();
             Assert.True(project.LoadFile(file).Success);
             var s = project.NetworkScenarios;
             project.SetActiveNetwork(s[0].NetworkID);
 
-            project.ActiveNetwork.NextScenario();
-            Assert.Same(s[2], project.ActiveNetwork);
-            project.ActiveNetwork.NextScenario();
-            Assert.Same(s[0], project.ActiveNetwork);
-            project.ActiveNetwork.PreviousScenario();
-            Assert.Same(s[2], project.ActiveNetwork);
+            int[] order = Enumerable.Range(0, scenarios).Where(i => i != temporary).ToArray();
+            for (int step = 1; step <= order.Length; step++)
+            {
+                project.ActiveNetwork.NextScenario();
+                Assert.Same(s[order[step % order.Length]], project.ActiveNetwork);
+            }
+            for (int step = order.Length - 1; step >= 0; step--)
+            {
+                project.ActiveNetwork.PreviousScenario();
+                Assert.Same(s[order[step]], project.ActiveNetwork);
+            }
         }
 
         // The network's own file read again (the developer panel's reload): the nodes come back as they were
@@ -73,39 +95,54 @@
         public void LoadFileReadsTheSavedNetworkBack()
         {
             CoreProject project = NewProject();
-            AddSignal(project.ActiveNetwork, 1, 0);
-            AddSignal(project.ActiveNetwork, 2, 800);
+            AddSignal(project.ActiveNetwork, 1, 200, 400);
+            AddSignal(project.ActiveNetwork, 2, 800, 600);
             string file = SaveProject(project, "net.syn");
             CoreNetwork net = NewProject().ActiveNetwork;
             Guid id = net.NetworkID;
 
             Assert.Equal(120, net.LoadFile(file));
-            Assert.IsAssignableFrom<CoreSignal>(net.NetNode(2));
-            Assert.Equal(800, net.NetNode(2).mCNodePoint.x);
+            AssertSignalAt(net, 1, 200, 400);
+            AssertSignalAt(net, 2, 800, 600);
             Assert.Equal(id, net.NetworkID);
 
             string bad = Path.Combine(FDir, "bad.syn");
             File.WriteAllText(bad, "not a network");
             Assert.Equal(-1, net.LoadFile(bad));
-            Assert.NotNull(net.NetNode(2));
+            AssertSignalAt(net, 1, 200, 400);
+            AssertSignalAt(net, 2, 800, 600);
+            Assert.Equal(id, net.NetworkID);
         }
 
-        // The time-space scale set in one scenario is given to the project's other scenarios.
-        [Fact]
-        public void SaveCommonSettingsGivesTheTimeSpaceScaleToTheOtherScenarios()
+        // The time-space scale set in one scenario, whichever it is, is given to all the project's other scenarios.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaveCommonSettingsGivesTheTimeSpaceScaleToTheOtherScenarios(int source)
         {
             CoreProject project = NewProject();
-            CoreNetwork other = project.AddNewNetwork();
-            CoreNetwork net = project.ActiveNetwork;
+            CoreNetwork[] networks = { project.ActiveNetwork, project.AddNewNetwork(), project.AddNewNetwork() };
+            foreach (CoreNetwork network in networks)
+            {
+                network.mTimeSpaceHorzScale = 20;
+                network.mTimeSpaceVertScale = 500;
+                network.TSShowOptions = new SetOf<sTSSetOptsEnum>();
+            }
+            CoreNetwork net = networks[source];
+            project.SetActiveNetwork(net.NetworkID);
             net.mTimeSpaceHorzScale = 48;
             net.mTimeSpaceVertScale = 1200;
             net.TSShowOptions = new SetOf<sTSSetOptsEnum> { sTSSetOptsEnum.ShowUp };
 
             net.SaveCommonSettings();
 
-            Assert.Equal(48, other.mTimeSpaceHorzScale);
-            Assert.Equal(1200, other.mTimeSpaceVertScale);
-            Assert.True(other.TSShowOptions.Contains(sTSSetOptsEnum.ShowUp));
+            foreach (CoreNetwork network in networks)
+            {
+                Assert.Equal(48, network.mTimeSpaceHorzScale);
+                Assert.Equal(1200, network.mTimeSpaceVertScale);
+                Assert.True(network.TSShowOptions.Contains(sTSSetOptsEnum.ShowUp));
+            }
         }
     }
 
